When the summon flashes to a new spot it always reappears with whatever facing it had before. After a flash across the arena it can end up with its back to where it should be looking, and skill authors cannot correct this. Let each skill choose whether a flash keeps the facing, turns along the travel direction, or turns back towards the departure side. Existing skills must behave as they do now.

In the flash coroutine, the first phase plays out, then `Summon.transform.position` is set to `point`, and the second animation is forced straight away. Nothing around that assignment touches rotation, so the summon arrives with the facing it left with. For a short hop that hardly matters, but a teleport can carry it from one side of the arena to the other, and the old facing is then often wrong for whatever the skill does next.

A plain on/off switch for "face the way you travelled" would be the smallest answer, but it covers only half the need. A summon that flashes to the far edge and turns along its travel looks out of the arena; there the author wants it looking back at where it came from. So I use a three-value setting on the skill: `Keep`, `Travel` and `Reverse`. `Keep` is the first enum value and the field's initial value, so skills already set up should land on it and see no change. I put it on the skill rather than adding a parameter to the coroutine, because `SummonPerformance_Aya` also calls `Flash` on the current skill with a start point. That call compiles as it is, and that flash follows the same setting, which seems right for an entrance; the tooltip says so.

The turn has to happen just before the position is assigned, since the direction comes from comparing `point.x` with the summon's current x, and after the teleport that difference is gone. It also falls between the two animation phases, so the summon does not spin round while the first one plays. The second effect is created afterwards; if its template hangs under the summon, which is probable, it will be placed according to the new facing.

Take a summon at x = -4 flashing to x = 3. Today its rotation stays as it was, whatever that is. With the new setting the horizontal travel is 7, so `Travel` gives a y angle of 180 and `Reverse` gives 0, while `Keep` still leaves the rotation alone. I take 180 to mean facing right, which I believe is also the convention for ordinary movement, and I reset the Spine child's local rotation so that a leftover turn there cannot cancel the new one. If the summon is at x = 2 and the target is also at x = 2, the travel is 0 and there is no side to choose. A threshold of 0.01 leaves the facing alone in that case, and also keeps a tiny drift during a vertical flash from flipping it.

A test should pin down both directions for `Travel` and `Reverse`, an unchanged rotation under `Keep`, and an unchanged rotation for a purely vertical flash in every mode. It is also worth checking in play that the facing survives once the summon's own direction logic takes over again, since that logic may turn it later on its own terms.

@@ -12,6 +12,19 @@
 
 public class SummonAyaSkill : SummonSkillBase
 {
+    public enum FlashFacingMode
+    {
+        // The summon reappears with the facing it had before the flash.
+        Keep,
+        // The summon faces the side it travelled towards.
+        Travel,
+        // The summon faces back to the side it came from, e.g. after a flash to the arena's edge.
+        Reverse
+    }
+
+    [Tooltip("Facing of the summon when it reappears from a flash, including flashes started from outside the skill")]
+    public FlashFacingMode FlashFacing = FlashFacingMode.Keep;
+
     protected override IEnumerator OnEnter()
     {
         Debug.Log("进入" + Summon.name + "技能" + name);
@@ -148,6 +161,15 @@
         // Each wait lasts as long as the animation just forced on the Spine, so the teleport
         // happens after the first phase ends.
         yield return new WaitForSeconds(Summon.Spine.GetDuration());
+        // The side is read before the teleport, while the summon still stands at its departure
+        // point. A flash with no real horizontal travel has no side and keeps the facing.
+        float travelX = point.x - Summon.transform.position.x;
+        if (FlashFacing != FlashFacingMode.Keep && Mathf.Abs(travelX) > 0.01f)
+        {
+            bool faceRight = FlashFacing == FlashFacingMode.Travel ? travelX > 0 : travelX < 0;
+            Summon.transform.eulerAngles = new Vector3(0, faceRight ? 180 : 0, 0);
+            Summon.Spine.transform.localEulerAngles = Vector3.zero;
+        }
         Summon.transform.position = point;
         Summon.Spine.SetAnimForce(AyaConfig.Instance.FlashAnimName1, false);
         GameObject effect2 = Instantiate(((Summon.Performance as SummonPerformance_Aya).FlashEffect2));
